The two pivot grids on the TabsOrdineMedici dashboard always show exactly one week, starting from the scheduler's start date. When the scheduler displays a longer stretch, such as a month, the grids still cover only its first week, so the figures do not match the days on screen.

Give users a choice on that dashboard between the single week, which stays the default, and everything the scheduler currently shows, in whole weeks. Both grids must follow the choice at once and stay in step when the scheduler moves or shows a longer or shorter range. Other dashboards must not offer the choice.

FiltraSettimana takes the scheduler's Start, passes it to CALHelperClass.PrimoGiornoSettimanaLunedi, and writes a criterion on each grid running from that date up to, but not including, the same date plus seven days. The seven is fixed in both criteria. Nothing in the method asks how much the scheduler is displaying, so a month on screen and a single day on screen produce the same one-week window.

An example makes the gap concrete. Suppose the scheduler shows five weeks, from Monday 27 May 2024 up to midnight on Monday 1 July 2024. Judging by its name, the helper returns the Monday of the week, so it gives 27 May, and both grids are filtered from 27 May to before 3 June. Rows dated 10 or 20 June are absent from the grids, although those days are on screen.

I do not want to widen the window for everyone. A user may well page through a month and read the grids as the figures for the first week, and the filter has behaved that way consistently. So this should be a choice, with the week selected at the start. In that mode the start and end passed to the criteria are the same two values as today.

The class is already a view controller and the file already imports the actions namespace, so a SingleChoiceAction owned by the controller is the natural form. It has two entries, "Settimana" and "Tutto il periodo visibile", in the View category. I prefer this to a property set in code, because the person who needs the wider range is looking at the dashboard and may want to switch back a moment later.

The controller targets dashboard views in general, while the work in OnActivated is limited to one dashboard id. Without care, the new choice would show up on every dashboard and do nothing there. I therefore set an entry in the action's Active list on each activation, using the same id comparison. Setting it every time, and not only when the id matches, matters if a controller instance is activated again for a different dashboard.

The period itself belongs in one place. Today the helper call appears four times in FiltraSettimana, twice for each grid, and copying a longer end calculation into both branches would invite them to drift apart. CalcolaPeriodo returns a start and an end, and both branches use the same pair. The start keeps its present source, the scheduler's Start passed through the helper, so the first week is identical in both modes and only the end can differ.

For the end, I ask the active view of the scheduler control for its visible intervals. Their End is exclusive, so passing it straight to the helper would be wrong: with an End of midnight on 1 July, the helper would return 1 July and the window would run on to 8 July. Stepping back one tick lands on 30 June, whose Monday is 24 June, and seven days later is 1 July. The new window for the example is therefore 27 May to before 1 July. I take the Date of that value so that 23:59:59 never reaches the helper, which may or may not drop the time of day.

I round to whole weeks and do not cut at the last visible day. The grids work in whole weeks now, and a work-week display ending on Friday should not lose the Saturday and Sunday rows it has today. With Monday 3 June to midnight on Saturday 8 June visible, the last week found is again the one starting 3 June. It is not later than the start, so the end stays at 10 June, exactly what the present lines give. The new mode can only extend the window, never shrink it.

There are two situations in which the visible range cannot be read. The scheduler control may not exist yet when a grid's events fire first, and the interval collection may be empty. In both cases CalcolaPeriodo keeps the single week. That is a sound provisional filter, and the next call compares again once the control is available. The empty case also needs its own check because stepping a tick back from a minimum date would throw.

The cached values need attention too. Each grid remembers only its applied week start, and FiltraSettimana skips the rewrite when that start is unchanged. That is sufficient while the length is fixed, but not once it varies. Switching the example from week to visible period leaves the start at 27 May while the end moves from 3 June to 1 July, and a start-only comparison would ignore it. The same happens when the scheduler goes from a week to a month beginning on the same Monday. So each grid also remembers its applied end, and either difference triggers a new criterion. The two grids keep separate caches, because they may be captured at different moments.

When the user changes the choice, the handler does what SchedulerControl_VisibleIntervalChanged does: filter first, then refresh. Keeping the same order means the reload runs with the new criteria. The handler is attached where the action is created, and the action belongs to the controller, so the two share a lifetime and nothing extra is needed on deactivation. Selecting the first entry during construction should not raise Execute, which responds to the user.

The criteria keep their text, their dictionary keys and their differences. The budget grid still admits rows whose GiornoCalendario is null, the other grid still excludes rows without a GiornoSettimana, and both still apply the IdCustom condition. Only the second date parameter now comes from the computed end. Several comments speak of a seven-day window or a cached week start, and they would become misleading, so they have to change along with the code.

One thing still has to be checked in the running application: that the scheduler raises VisibleIntervalChanged after the active view has settled when the user moves from a week to a month with the same start. It probably does, since the visible interval really changes. If the event came too early, the grids would hold the old end until the next event that calls FiltraSettimana.

A test should pin down the period for a fixed scheduler state: 27 May to 3 June in week mode and 27 May to 1 July in visible mode for the five-week example, and 3 June to 10 June in both modes for the work week. It should also switch the mode without moving the scheduler and confirm that both criteria change, then switch back and confirm that the one-week end returns. Last, it should activate the controller on a dashboard with another id and confirm that the action is inactive.

@@ -1,9 +1,10 @@
 /*
  * Keeps two pivot-grid list views on a dashboard filtered to the week shown by a scheduler list
  * view on the same dashboard, and reloads them when the scheduler's data or selection changes.
+ * An action lets the user widen that filter to all the weeks the scheduler currently shows.
  * Activation hooks control creation for the items of one dashboard id. As each nested view's
  * control appears, its view is captured by view id and wired to events. Scheduler interval changes
- * recompute the week start and replace a keyed criterion on each grid's collection source, while
+ * recompute the period and replace a keyed criterion on each grid's collection source, while
  * commits, selection and resource changes refresh the grids' object spaces. Deactivation removes
  * these handlers again.
  */
@@ -41,19 +42,34 @@
     {
         ListView SchedulerListView;
         /// <summary>
-        /// Week start last written into the first pivot grid's criterion; comparing against it lets
-        /// FiltraSettimana skip rewriting the filter while the scheduler stays in the same week.
+        /// Period start last written into the first pivot grid's criterion; comparing against it and
+        /// DataFinePeriodo lets FiltraSettimana skip rewriting the filter while the period is the same.
         /// </summary>
         DateTime DataInizioSettimana;
         /// <summary>
+        /// Exclusive period end last written into the first pivot grid's criterion. It is cached
+        /// too because the period can grow or shrink without its start moving.
+        /// </summary>
+        DateTime DataFinePeriodo;
+        /// <summary>
         /// Same cache as DataInizioSettimana, but for PivotGridBudgetSettimana, so each grid tracks
-        /// its own applied week independently.
+        /// its own applied period independently.
         /// </summary>
         DateTime DataInizioSettimana1;
+        /// <summary>
+        /// Same cache as DataFinePeriodo, but for PivotGridBudgetSettimana.
+        /// </summary>
+        DateTime DataFinePeriodo1;
         SchedulerListEditor schedulerEditor;
         ListView PivotGridBudgetSettimana;
         ListView PivotGridListView;
         private IContainer components;
+        /// <summary>
+        /// Lets the user choose whether the grids cover one week or all the weeks on screen.
+        /// </summary>
+        private SingleChoiceAction periodoFiltroAction;
+        private ChoiceActionItem periodoSettimanaItem;
+        private ChoiceActionItem periodoVisibileItem;
 
         #region Costruttore e dichiarazione viste
         public TabellaOrarioDashboardViewController()
@@ -64,8 +80,12 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The period choice has no meaning without this dashboard's scheduler and grids, so it
+            // is hidden everywhere else. It is set on every activation, whatever the id.
+            periodoFiltroAction.Active["TabsOrdineMediciDashboard"] =
+                ((DashboardView)View).Id == "TabsOrdineMedici_DashboardView";
             // Only this dashboard id gets handlers, so on any other dashboard the controller
-            // activates but does nothing.
+            // activates but only hides its action.
             if (((DashboardView)View).Id == "TabsOrdineMedici_DashboardView")
             {
                 foreach (DashboardViewItem item in ((DashboardView)View).GetItems<DashboardViewItem>())
@@ -123,8 +143,8 @@
             }  
         }
         /// <summary>
-        /// Creating and created events both apply the filter; calls for an unchanged week do
-        /// nothing because of the cached week start.
+        /// Creating and created events both apply the filter; calls for an unchanged period do
+        /// nothing because of the cached period start and end.
         /// </summary>
         void PivotGridListView_ControlsCreating(object sender, EventArgs e)
         {
@@ -165,6 +185,14 @@
             FiltraSettimana();
             AggiornaPivotGridListView();
         }
+        /// <summary>
+        /// Same order as for an interval change: new criteria first, then the reload.
+        /// </summary>
+        void periodoFiltroAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            FiltraSettimana();
+            AggiornaPivotGridListView();
+        }
 
         void ObjectSpace_Committed(object sender, EventArgs e)
         {
@@ -187,43 +215,74 @@
                 PivotGridListView.ObjectSpace.Refresh();
         }
         /// <summary>
-        /// Both grids use a half-open seven-day window starting at the value returned by
-        /// CALHelperClass.PrimoGiornoSettimanaLunedi for the scheduler's Start: with start S, rows
-        /// match from S up to but not including S plus seven days. Rows also pass when IdCustom
-        /// equals MyGlobalValues.CodiceAzienda.Value or is null.
+        /// Computes the half-open period for both grids, always in whole weeks. It starts at the
+        /// value returned by CALHelperClass.PrimoGiornoSettimanaLunedi for the scheduler's Start
+        /// and lasts seven days, unless the user chose the visible period: then it runs to the end
+        /// of the last week the scheduler shows.
+        /// </summary>
+        void CalcolaPeriodo(out DateTime inizio, out DateTime fine)
+        {
+            inizio = CALHelperClass.PrimoGiornoSettimanaLunedi(schedulerEditor.Start);
+            fine = inizio.AddDays(7);
+            // Without the control there is no visible range to read yet, so the single week stays
+            // until a later event calls FiltraSettimana again.
+            if (periodoFiltroAction.SelectedItem != periodoVisibileItem || schedulerEditor.SchedulerControl == null)
+                return;
+
+            TimeIntervalCollection visibili = schedulerEditor.SchedulerControl.ActiveView.GetVisibleIntervals();
+            if (visibili.Count == 0)
+                return;
+            // End is exclusive: one tick back gives the last day really shown, otherwise a range
+            // ending at midnight on Monday would pull in one more week.
+            DateTime ultimaSettimana = CALHelperClass.PrimoGiornoSettimanaLunedi(visibili.End.AddTicks(-1).Date);
+            if (ultimaSettimana > inizio)
+                fine = ultimaSettimana.AddDays(7);
+        }
+        /// <summary>
+        /// Filters both grids on the period given by CalcolaPeriodo: rows match from its start up
+        /// to but not including its end. IdCustom must also equal
+        /// MyGlobalValues.CodiceAzienda.Value or be null.
         /// </summary>
         void FiltraSettimana()
         {
-            if (schedulerEditor != null && PivotGridBudgetSettimana != null)
-            {
-                // The helper result is compared first, so the criterion is replaced only when the
-                // scheduler has moved into a different week.
-                if (DataInizioSettimana1 != CALHelperClass.PrimoGiornoSettimanaLunedi(schedulerEditor.Start))
-                {
-                    DataInizioSettimana1 = CALHelperClass.PrimoGiornoSettimanaLunedi(schedulerEditor.Start);
-                    // Writing under a fixed key replaces this controller's earlier week filter
+            if (schedulerEditor == null)
+                return;
+
+            DateTime inizio;
+            DateTime fine;
+            CalcolaPeriodo(out inizio, out fine);
+            if (PivotGridBudgetSettimana != null)
+            {
+                // Both ends are compared first, so the criterion is replaced only when the period
+                // has moved or changed length.
+                if (DataInizioSettimana1 != inizio || DataFinePeriodo1 != fine)
+                {
+                    DataInizioSettimana1 = inizio;
+                    DataFinePeriodo1 = fine;
+                    // Writing under a fixed key replaces this controller's earlier period filter
                     // without touching other entries in the Criteria dictionary. Unlike the second
                     // grid, rows with no GiornoCalendario also pass here.
                     PivotGridBudgetSettimana.CollectionSource.Criteria["ListaHeadCountFilter"] =
                         CriteriaOperator.Parse("((GiornoCalendario>= ? and GiornoCalendario < ?) or GiornoCalendario is null)" +
                        " and (IdCustom =? or IdCustom is null)",
                       DataInizioSettimana1,
-                      DataInizioSettimana1.AddDays(7),
+                      DataFinePeriodo1,
                       MyGlobalValues.CodiceAzienda.Value);
                 }
             }
-            if (schedulerEditor != null && PivotGridListView != null)
-            {
-                if (DataInizioSettimana != CALHelperClass.PrimoGiornoSettimanaLunedi(schedulerEditor.Start))
-                {
-                    DataInizioSettimana = CALHelperClass.PrimoGiornoSettimanaLunedi(schedulerEditor.Start);
+            if (PivotGridListView != null)
+            {
+                if (DataInizioSettimana != inizio || DataFinePeriodo != fine)
+                {
+                    DataInizioSettimana = inizio;
+                    DataFinePeriodo = fine;
                     // This grid filters on GiornoSettimana and has no null branch for the date, so
                     // rows without a GiornoSettimana are excluded.
                     PivotGridListView.CollectionSource.Criteria["ListaHeadCountFilter1"] =
                         CriteriaOperator.Parse("(GiornoSettimana>= ? and GiornoSettimana < ?) " +
                        " and (IdCustom =? or IdCustom is null)",
                       DataInizioSettimana,
-                      DataInizioSettimana.AddDays(7),
+                      DataFinePeriodo,
                       MyGlobalValues.CodiceAzienda.Value);
                 }
             }
@@ -300,6 +359,18 @@
         {
             TargetViewType = ViewType.DashboardView;
             TypeOfView = typeof(DashboardView);
+
+            periodoSettimanaItem = new ChoiceActionItem("Settimana", "Settimana", null);
+            periodoVisibileItem = new ChoiceActionItem("PeriodoVisibile", "Tutto il periodo visibile", null);
+            periodoFiltroAction = new SingleChoiceAction(this, "TabellaOrarioPeriodoFiltro", PredefinedCategory.View);
+            periodoFiltroAction.Caption = "Periodo griglie";
+            periodoFiltroAction.ToolTip = "Periodo mostrato nelle griglie rispetto al calendario";
+            periodoFiltroAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            periodoFiltroAction.Items.Add(periodoSettimanaItem);
+            periodoFiltroAction.Items.Add(periodoVisibileItem);
+            // The single week is the default.
+            periodoFiltroAction.SelectedItem = periodoSettimanaItem;
+            periodoFiltroAction.Execute += new SingleChoiceActionExecuteEventHandler(periodoFiltroAction_Execute);
         }
 
 
